Every walk in the city tests is timed, not checked. WalkTo holds the move stick for as long as the distance should take at the assumed speed, then lets go. Nothing confirms that the player actually arrived. If a pedestrian, a push or a slower start leaves the player short, the test carries on from the wrong spot. It then fails later on an unrelated assertion, such as an icon, a pickup or a territory check, or passes for the wrong reason.

Walks should end where they were sent. A walk that falls short should get another try from where the player stands, and then fail at the walk itself, naming the target and how far off the player ended up. Walks that the game deliberately cuts short by taking the move stick away must keep working.

Today WalkTo does one thing. It takes the flat vector from the player to (x, z), pushes the normalised direction into "stick Move", waits magnitude / 6 − 0.02 seconds (floored at zero), and releases the stick. The header comment says so openly: every route assumes the player covers the distance in the wait that WalkTo computes. Many assertions depend on that assumption without saying so. LeaveHome clicks UseButton at whatever spot the walk reached. KillRivalsInTheTerritory relies on the walk to (20, 22) ending inside the territory, because kills from outside do not count. The icon checks read the use button's sprite at the reached spot. If a walk ends a unit or two short, the next assertion fails with a message about music, an icon or a war status, far from the real cause.

The cause is that the wait is an open-loop estimate. The 6 units per second is a constant in the test, not a reading of the player's state. A collision with the single pedestrian the quiet streets allow, a rival nudging the player, or acceleration at the start of a long leg can all leave the player short. The 0.02 s trim alone already means an ideal walk stops about 0.12 units early, which is fine, but nothing bounds the error beyond that.

What I want is a closed loop with a tolerance. The walk first does exactly what it does now. Then the player's flat distance to the target is measured. If it is above a fixed reach, a few more legs start from where the player stands, each timed from the distance that is left. After those, the walk asserts that it ended within reach. The failure message carries the target and the remaining distance, so a broken route shows up as a broken route.

I split the existing body into a private Leg(x, z) that keeps today's behaviour and comments unchanged: flat direction, 6 units per second, 0.02 s trim, stick released at the end. A small FlatDistance(x, z) measures what is left, with the height dropped exactly as the direction computation does. WalkTo then becomes one leg, up to three correction legs while the distance exceeds Reach, and the final check. Reach is a named constant of 0.5 units. It is comfortably above the 0.12-unit shortfall the trim causes, and small enough that a walk meant to land on a pickup or a trigger spot really lands there.

One alternative the code suggests is to stretch the computed wait, for example by dividing by a smaller speed. That still checks nothing. It also overshoots, and overshooting matters here: the cash test deliberately steps off the spot, and several walks stop just before a door or a collector. Another alternative is to assert after every single leg with no retry. That turns an incidental brush with a pedestrian into a failure, although the route itself is sound. A handful of corrective legs, then a hard check, keeps the tests stable and still catches routes that are genuinely wrong.

The important edge case is a walk the game itself ends. The homie's first line at home hides the move stick. AtHomeTheHomie walks to (-898, 8) and then asserts Shown("Move") is false. In prison, the walk to (2, -29.5) is followed by the same assertion. If the game hides the stick while the player is still on the way, no further leg can move the player, and a hard check would fail a route that is correct. So the correction loop runs only while Shown("Move") is true, and the final assertion is made only when the stick is still shown. A hidden stick means the game took control on purpose, and that walk is left unchecked, as it is today.

Shown("Move") is also false while the pause panel is up. No test walks while paused, so the guard does not hide a real problem there.

A walk to the spot the player already stands on stays a no-op. Leg sees a zero vector, the stick stays centred and the wait is zero. FlatDistance then gives zero, which is within Reach, so no extra legs run and the assertion passes. The same holds for any first leg that ends within Reach: its timing is unchanged, and nothing extra is sent to the engine.

Correction legs add game time only when a walk fell short. TenSecondsOutsideLoseTheWar counts walking time toward its countdown. Its comment already says "walking time included", and a correction leg only adds time when the player was short, which would have broken that test's geometry anyway.

Two examples with values. From the outside door at (-16, 0, -5), WalkTo(20, 5) has a flat vector of (36, 10), a magnitude of about 37.36, and a wait of about 6.207 s. Under the present lines, that is all that happens, wherever the player ends up. Under the new lines, an ideal run leaves about 0.12 units, which is within 0.5, so nothing more is sent. Now suppose the player ended 3 units short after brushing the pedestrian. Today the next command simply runs from there. With the change, a second leg waits 3 / 6 − 0.02 = 0.48 s toward the target. If the player is still more than 0.5 units off after three such legs, the test fails with "The walk to (20, 5) ended … units short".

Some comments become false or incomplete. The header's sentence about routes assuming the timed distance must describe the check and the hidden-stick exemption instead. LeaveHome's note that the use button acts on the spot the player reaches, and KillRivalsInTheTerritory's note that the walk must end inside the territory, can now say that WalkTo makes sure of it. No call site changes, because WalkTo keeps its signature. Existing assertions stay as they are; the check only adds one.

Tests should pin down the new behaviour directly rather than only through other scenarios. A route test leaves home and walks a loop over open ground: (20, 5), (10, -6), the shopkeeper's spot at (-12, 19.5), and back to the outside door at (-16, -5). After each walk it re-reads FlatDistance and asserts it lies between 0 and Reach, so a failure names the leg. It then walks to the player's own position and asserts the player moved less than 0.01 units, which pins the zero-distance case. A second test starts at step 1 and walks to the homie at (-898, 8). It asserts that the move stick is hidden and that no errors were logged, which pins the exemption: without it, such a walk could throw from inside WalkTo.

I deliberately keep Reach a constant rather than a per-call parameter. No current route needs a different tolerance. A parameter nobody passes would only invite loosening individual walks instead of fixing their routes.

@@ -3,9 +3,10 @@
  * objects, PlayerPrefs and the audio controller. Each test first builds its starting point: either
  * Saved, which writes a tutorial step, weapon slots, ammo and quiet traffic limits and then loads
  * the city, or a main-menu start that goes through the prison exit. After that, LeaveHome, WalkTo
- * and the shooting helpers move and fight the player one command at a time. Movement is timed
- * rather than checked, so every route assumes the player covers the distance in the wait that
- * WalkTo computes. Most tests end by asserting the engine logged no errors.
+ * and the shooting helpers move and fight the player one command at a time. Each walk is timed
+ * from its distance and then checked: a walk that ends short gets a few more legs from where the
+ * player stands, and must finish within Reach of its target, unless the game hid the move stick on
+ * the way. Most tests end by asserting the engine logged no errors.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +75,19 @@
         Load("Blockburg");
     }
 
-    /// <summary>Walks with the move stick in a straight line to (x, z).</summary>
-    static void WalkTo(float x, float z)
+    /// <summary>How far from its target, in units, a walk may end once its extra legs are spent.</summary>
+    const float Reach = 0.5f;
+
+    /// <summary>The distance from the player to (x, z) on the ground, with the height dropped.</summary>
+    static float FlatDistance(float x, float z)
+    {
+        Vector3 d = new Vector3(x, 0, z) - Player.transform.position;
+        d.y = 0;
+        return d.magnitude;
+    }
+
+    /// <summary>One timed leg: the move stick held toward (x, z) for as long as the distance takes.</summary>
+    static void Leg(float x, float z)
     {
         // The height is dropped so the stick direction stays flat. If the player already stands on
         // the target, normalized gives a zero vector, the stick stays centred and the wait is
@@ -92,10 +104,34 @@
         Do("stick Move 0 0");
     }
 
+    /// <summary>
+    /// Walks with the move stick in a straight line to (x, z) and checks that the player got
+    /// there, within Reach.
+    /// </summary>
+    static void WalkTo(float x, float z)
+    {
+        Leg(x, z);
+        // A leg can end short when the player brushes a pedestrian or is pushed. Up to three more
+        // legs start from where the player stands, each timed from the distance that is left. A
+        // first leg that already ends within Reach needs none.
+        for (int i = 0; i < 3 && FlatDistance(x, z) > Reach && Shown("Move"); i++)
+        {
+            Leg(x, z);
+        }
+        // When the game hides the move stick on the way, as the homie does at home, the walk was
+        // ended by the game on purpose; no leg could move the player, so it is not checked.
+        if (Shown("Move"))
+        {
+            float left = FlatDistance(x, z);
+            Assert.True(left <= Reach, Say("The walk to ({0}, {1}) ended {2} units short", x, z, left));
+        }
+    }
+
     /// <summary>From the saved place at home: to the door and out with the use button.</summary>
     static void LeaveHome()
     {
-        // The use button acts on the spot the player reaches, so the walk must come first.
+        // The use button acts on the spot the player reaches, so the walk must come first; WalkTo
+        // makes sure it ends at the door.
         WalkTo(-891.5f, 8);
         Do("click UseButton");
     }
@@ -184,7 +220,7 @@
     static void KillRivalsInTheTerritory(int kills)
     {
         // The walk must end inside the rival territory, since kills made from outside it do not
-        // count toward a war.
+        // count toward a war; WalkTo makes sure it ends at (20, 22).
         WalkTo(20, 22);
         Do("click WeaponButton");
         Do("wait 0.02");
@@ -424,6 +460,42 @@
         Assert.Empty(Engine.Errors);
     }
 
+    // Walking
+
+    [Fact]
+    public void WalksEndOnTheirTargetsAndAWalkToTheSpotItselfStaysPut()
+    {
+        // From the door outside, the player walks a loop over open ground and back to the door.
+        // WalkTo already asserts each arrival; the distance is read again here so a failure names
+        // the leg.
+        Saved(5);
+        LeaveHome();
+        var route = new[] { new Vector2(20, 5), new Vector2(10, -6), new Vector2(-12, 19.5f), new Vector2(-16, -5) };
+        foreach (Vector2 spot in route)
+        {
+            WalkTo(spot.x, spot.y);
+            Assert.InRange(FlatDistance(spot.x, spot.y), 0, Reach);
+        }
+
+        // A walk to where the player already stands centres the stick, waits no time and needs no
+        // extra leg, so the player does not move.
+        Vector3 start = Player.transform.position;
+        WalkTo(start.x, start.z);
+        Assert.InRange((Player.transform.position - start).magnitude, 0, 0.01f);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void AWalkTheGameEndsByHidingTheMoveStickIsNotChecked()
+    {
+        // At step 1 the homie hides the move stick when the player comes home to him, so this walk
+        // is exempt from the arrival check and must not fail.
+        Saved(1);
+        WalkTo(-898, 8);
+        Assert.False(Shown("Move"));
+        Assert.Empty(Engine.Errors);
+    }
+
     // Rival gangsters
 
     [Fact]
